The extra-cards panel assumes nobody touches it during the intro. If a card leaves the panel while the stack is still bouncing, the intro carries on and moves the remaining cards a second time. A new deal or a round reset does not stop it either. Fullness and the done button also carry over from the previous round instead of following the dealt cards. And the last card jumps into place, because each card gets a shorter flight than the one before. Cards should land one after another at equal speed, any move should settle the intro cleanly, and each deal should start from its own count.

The intro runs as a coroutine that waits for the bounce to finish, pauses for 0.01 seconds and then walks the cards list, handing each card to its slot. Nothing holds on to that coroutine or to the bounce sequence, so once it has started nobody can stop it. It also reads the list only after the wait, so whatever happened to the panel in the meantime shows up in the loop.

The clearest failure is a card leaving during the bounce. RemoveCard takes the card off the list and calls SortCards, which moves every card whose parent is not its indexed slot. At that point every remaining card is still under firstParent, so all of them get a MoveToTarget call. The coroutine knows nothing of this. When it wakes up it reparents the same cards again, turns their fronts on and starts a second movement on each.

Take six cards with card 0 removed mid-bounce. Today the other five are sent to slots 0 to 4 over 0.3 seconds, and later the loop runs with a count of five and gives them durations of 0.6, 0.45, 0.3, 0.15 and 0. With the new behaviour the removal stops the bounce, and those five cards drop to slots 0 to 4 once, with delays of 0, 0.1, 0.2, 0.3 and 0.4. SortCards then finds each one already under its slot and leaves it alone.

The flight times are awkward even when nobody interferes. The third argument is a duration computed from the index, so six cards take 0.75, 0.6, 0.45, 0.3, 0.15 and 0 seconds, all starting together. The last card does not fly at all. I want a fixed flight and a growing delay. With 0.25 seconds of flight and 0.1 between starts, the cards land at 0.25, 0.35, 0.45, 0.55, 0.65 and 0.75 seconds. The whole drop still ends at 0.75, so anything timed around the end of the intro is probably unaffected.

I could have got the same look by yielding between cards in the loop. I prefer a delay on each tween because the cards are then reparented and shown in a single step, as they are now, and no half-finished loop is left for a move to interrupt. Once the drop begins, every card belongs to its slot, and SortCards can reason about parents exactly as it does today.

The other half of the cause is round state. StartRemoveExtraCards replaces the list but does not recompute IsExtraCardsFull, which only AddCard and RemoveCard write. If a round ends with five cards in the panel, the flag is false and the button is off. The next deal of six then starts with the flag still false, so a hand card could be let in as the seventh, and the king cannot press done although six cards are there. Computing both values straight after the list is filled makes the deal itself the source of truth. A deal of six gives true and an active button, and any other count gives false.

That computation already stands twice, once in RemoveCard and once in AddCard, and a third copy would invite drift. I put it in one small method with the number six as a constant, and keep it at the same point in both callers: after the removal and before the sort in one, after the move and the sound in the other.

Settling the intro needs care with order. In RemoveCard I take the card off the list first and only then finish the intro. The player code may already have sent the card towards the hand before calling here, and dropping the cards first could pull it back into a slot. With the removal first, the drop considers only cards that stay, and it uses the indices they have after the removal.

Scale is the less obvious trap. The bounce scales firstParent, and SetParent keeps world scale by default, so a card that leaves an enlarged parent would stay enlarged in its slot. Stopping the bounce therefore puts the parent back to scale one before any card is moved out. I do that only when a bounce was actually running, so a reset outside the intro leaves the scale untouched.

Cards that are already dropping need handling too. If a card is taken or shifted while its drop runs, the drop and the new movement both drive the same transform. The simple answer is to kill every tween on that transform, but that could also kill a move the player code has just started, along with its callback. I keep each drop tween by card instead and stop only that one. A finished drop removes itself from the table, so no reference to a completed tween lingers.

The drop only takes cards still sitting under firstParent. In an undisturbed intro that is all of them, so the outcome matches the present loop apart from timing. The condition matters when a refresh brings cards in during the bounce: those cards are probably on their way from the hand under AddCard, and the drop must not grab them. AddCard settles the intro before it adds its card, which covers a refresh that only adds.

A new deal and a round reset want something different from a card move. There the old cards should not be settled into slots; the old intro should simply end. So StartRemoveExtraCards and ResetRound stop the coroutine, the bounce and any drops, and then do what they do today. For ResetRound that matters because a bounce still running would overwrite the start position it has just restored. It does not empty the list, since the manager calls it as part of a wider reset and other code may still read the cards.

Callers keep the same signatures. The manager still passes its list to StartRemoveExtraCards, and ResetRound still takes no arguments. What they will notice is the even, staggered landing, the button following each deal, and an intro that stops when the panel changes. Whether the manager sets the done button itself just before a deal still has to be checked, because the deal now overwrites that value.

Tests should pin down three cases. Taking a card during the bounce should leave the other five at rest in the first five slots, with fronts shown and normal scale, and with no later movement. Ending a round at five and dealing six should give a full panel and an active button at once. An undisturbed deal should have no card land before the one ahead of it. The existing check that one removal gives five cards and a disabled button, and that putting one back enables it, should hold unchanged.

@@ -1,7 +1,9 @@
 /*
  * Shows the king's extra cards and lets the king swap them with hand cards until exactly six are
  * set aside. StartRemoveExtraCards gives the cards to the king, parents them to firstParent and
- * runs an intro: the parent bounces, then each card drops into its slot. AddCard and RemoveCard
+ * runs an intro: the parent bounces, then the cards drop into their slots one after another. A
+ * card move during the bounce settles the intro at once; a new deal or ResetRound cancels it.
+ * AddCard and RemoveCard
  * are called from ShelemUIPlayer moves and keep IsExtraCardsFull and the done button in step with
  * the count. RefreshCards matches the panel to a given list, and SendExtraToServer posts the six
  * ids.
@@ -25,21 +27,36 @@
 
     public List<RectTransform> cardsPlaces = new List<RectTransform>();
     /// <summary>
-    /// Starts true, so hand-to-extra moves are refused until a card leaves the panel; afterwards it
-    /// is true only at exactly six cards.
+    /// Starts true, so hand-to-extra moves are refused before the first deal; from then on it is
+    /// true only at exactly six cards, counted again at every deal and every move.
     /// </summary>
     public bool IsExtraCardsFull { get; private set; } = true;
     public GameObject Parent;
     public Button doneButton;
+
+    private const int ExtraCardsCount = 6;
+    // Every card flies for the same time; each one leaves a little after the card before it.
+    private const float CardDropDuration = 0.25f;
+    private const float CardDropInterval = 0.1f;
+
+    // Set from the start of the intro until its cards are sent to their slots.
+    private Coroutine introRoutine;
+    private Sequence bounce;
+    // Only the drops that are still waiting or running.
+    private readonly Dictionary<ShelemUICard, Tween> drops = new Dictionary<ShelemUICard, Tween>();
     #endregion
 
     #region Unity
     public void StartRemoveExtraCards(List<ShelemUICard> Cards)
     {
+        // An intro of the previous deal must not move the cards of this one.
+        CancelIntro();
+
         Parent.SetActive(true);
 
         this.cards.Clear();
         this.cards.AddRange(Cards);
+        UpdateExtraCardsFull();
 
         var king = ShelemUIManager.Instance.players.Find(p => p.isKing);
         foreach (ShelemUICard card in this.cards)
@@ -51,27 +68,23 @@
 
         this.gameObject.SetActive(true);
 
-        StartCoroutine(PlayIntro());
+        introRoutine = StartCoroutine(PlayIntro());
     }
     #endregion
 
     #region intro
     private IEnumerator PlayIntro()
     {
-        var seq = _createFirstAnimationMoveCardsParent();
-        seq.Play();
+        bounce = _createFirstAnimationMoveCardsParent();
+        bounce.Play();
         // The cards fly to their slots only after the whole bounce sequence has finished.
-        yield return seq.WaitForCompletion();
+        yield return bounce.WaitForCompletion();
+        bounce = null;
 
         yield return new WaitForSeconds(0.01f);
 
-        for (int i = 0; i < cards.Count; i++)
-        {
-            // The third argument is the tween duration, so later cards arrive faster: with six
-            // cards, card 0 takes 0.75 s and card 5 gets 0 s. cardsPlaces needs at least as many
-            // entries as cards.
-            SetCardToParent(cardsPlaces[i], cards[i], (cards.Count - 1 - i) * 0.15f);
-        }
+        introRoutine = null;
+        DropWaitingCards();
     }
 
     private Sequence _createFirstAnimationMoveCardsParent()
@@ -87,12 +100,79 @@
 
         return seq;
     }
-    private void SetCardToParent(RectTransform parent, ShelemUICard card, float duration)
-    {
+
+    private void DropWaitingCards()
+    {
+        // Only cards still under firstParent are dropped; the others already have a move of their
+        // own. cardsPlaces needs at least as many entries as cards.
+        int dropped = 0;
+        for (int i = 0; i < cards.Count; i++)
+        {
+            if (cards[i].rectTransform.parent != firstParent) continue;
+
+            SetCardToParent(cardsPlaces[i], cards[i], dropped * CardDropInterval);
+            dropped++;
+        }
+    }
+
+    private void SetCardToParent(RectTransform parent, ShelemUICard card, float delay)
+    {
+        StopDrop(card);
+
         card.ChangeFrontCardActivity(true);
         card.rectTransform.SetParent(parent);
 
-        card.rectTransform.DOLocalMove(Vector3.zero, duration);
+        drops[card] = card.rectTransform.DOLocalMove(Vector3.zero, CardDropDuration)
+            .SetDelay(delay)
+            .OnComplete(() => drops.Remove(card));
+    }
+
+    private void StopDrop(ShelemUICard card)
+    {
+        // Kills the intro's own tween only, so a move started elsewhere keeps running.
+        if (drops.TryGetValue(card, out Tween drop))
+        {
+            drop.Kill();
+            drops.Remove(card);
+        }
+    }
+
+    private void StopBounce()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+
+        if (bounce != null)
+        {
+            bounce.Kill();
+            bounce = null;
+            // SetParent keeps the world scale, so cards leaving a scaled parent would stay scaled.
+            firstParent.localScale = Vector3.one;
+        }
+    }
+
+    private void FinishIntro()
+    {
+        // Skips the rest of the bounce and sends the waiting cards to their slots right away.
+        if (introRoutine == null) return;
+
+        StopBounce();
+        DropWaitingCards();
+    }
+
+    private void CancelIntro()
+    {
+        // Ends the intro without settling its cards.
+        StopBounce();
+
+        foreach (Tween drop in drops.Values)
+        {
+            drop.Kill();
+        }
+        drops.Clear();
     }
     #endregion
 
@@ -100,21 +180,28 @@
     public void RemoveCard(ShelemUICard card)
     {
         cards.Remove(card);
+        StopDrop(card);
+        // After the removal, so that the leaving card is not dropped into a slot.
+        FinishIntro();
         // Recomputed after removal; SortCards then slides the remaining cards into the lower slots
         // they now index.
-        IsExtraCardsFull = cards.Count == 6;
-        doneButton.interactable = IsExtraCardsFull;
+        UpdateExtraCardsFull();
         this.SortCards();
     }
     public void AddCard(ShelemUICard card, [CanBeNull] System.Action action)
     {
+        FinishIntro();
         cards.Add(card);
         // The slot is the card's new index, which is the last one filled; the callback is handed
         // to MoveToTarget with the 0.3 s move.
         card.MoveToTarget(0.3f, cardsPlaces[cards.IndexOf(card)], action);
         ShelemUIManager.Instance.soundManager.PlaySound(ShelemUIManager.Instance.soundManager.playCardSound);
-        IsExtraCardsFull = cards.Count == 6;
-
+        UpdateExtraCardsFull();
+    }
+
+    private void UpdateExtraCardsFull()
+    {
+        IsExtraCardsFull = cards.Count == ExtraCardsCount;
         doneButton.interactable = IsExtraCardsFull;
     }
 
@@ -156,6 +243,7 @@
         {
             if (cards[i].rectTransform.parent != cardsPlaces[i])
             {
+                StopDrop(cards[i]);
                 cards[i].MoveToTarget(0.3f, cardsPlaces[i]);
             }
         }
@@ -176,7 +264,9 @@
 
     public void ResetRound()
     {
-        // The intro leaves firstParent at zero, so its start position is restored before the next
+        // A running bounce would overwrite the position set below.
+        CancelIntro();
+        // The intro moves firstParent away, so its start position is restored before the next
         // intro.
         this.firstParent.localPosition = firstParentStartPosition;
     }
